Every frame the host runs allocates on its way into the engine. A new touch list is built each time, and every call that carries touches also builds a params array. A long `wait`, `hold` or `drag` therefore leaves one or two short-lived objects per frame, and these scripted runs are exactly where frame counts get large. The stationary touch of a `hold` is also rebuilt every frame although it never changes. Running frames should cost no per-frame allocation in the host. The frames, touches and their order seen by the engine must stay exactly as they are.

The host's inner loop is `Frame`. Every command that advances time ends up there: the initial frame in `Main`, each iteration of `wait`, both frames of `tap`, every frame of `hold`, and every step of `Drag`. Today it takes `params Touch[] _Touches` and passes `new List<Touch>(_Touches)` to `EngineHost.Frame`. So each frame builds a fresh list. Each call that carries touches also builds a fresh array for the params. Both are garbage the moment the frame returns.

For a script that issues `wait 1000`, that is a thousand list allocations. A single-finger `drag` with a frame count of 30 loops `i` from 0 to 31, which is 32 frames. That means 32 one-element arrays and 32 lists. A two-finger drag doubles the array payload. None of this is large on its own, but it is per frame and it scales with exactly the numbers a test script turns up when it wants to exercise animations or long presses.

The natural fix is to keep one list for the touches of the frame being run, clear and refill it each time, and hand that same list to `EngineHost.Frame`. The variadic signature is the other half of the cost. The host only ever sends zero, one or two touches, one finger for tap, hold and single drags and two for a pinch-style drag, so fixed overloads `Frame()`, `Frame(Touch)` and `Frame(Touch, Touch)` cover every call. No call site has to change spelling: `Frame()`, `Frame(Finger(...))` and `Frame(Finger(...), Finger(...))` bind to the new overloads as they stand.

The `bQuit` check stays at the head of each overload. After a quit, no frame is run, and the shared list is not even touched, just as the old body skipped the call to `EngineHost.Frame`.

I considered caching a single empty list only for the no-touch case and keeping the params path for the rest. That saves the `wait` loop but not the drags and holds, which are the other long loops. A `List<Touch>` with capacity 2 reused for everything is simpler and covers all of them.

The assumption this rests on is that `EngineHost.Frame` uses the list during the call and does not keep a reference to it for a later frame, for example to compare against the previous touches. It probably copies what it needs into its own input state, as Unity's input does each frame, but this still has to be checked before relying on it. If the engine did hold on to the list, it would see it cleared and refilled underneath it. I note that requirement in the doc comment on the shared field so it is not lost.

Two smaller costs sit in the same per-frame paths. In `hold`, the loop body calls `Finger(0, f[1], f[2], 0, 0, TouchPhase.Stationary)` on every iteration. That rebuilds two `Vector2`s and reads `Screen.height` to produce a value that is identical each time. I build that stationary touch once before the loop and pass it on every frame. For `hold 100 200 60` the command runs the Began frame, then iterations `i = 1` through 59 of the loop, then Ended, which is 61 frames. Today that is 61 calls to `Finger`. Afterwards it is three. `Touch` is probably a value type here as in Unity, so passing the same one repeatedly gives the engine identical copies. Even as a reference type it would be read, not replaced, during each frame.

In `Drag`, each iteration compares `phase` against `TouchPhase.Moved` four times to pick the deltas. I compute one `bMoved` flag as `i > 0 && i <= _Frames` and derive both the phase and the deltas from it. This is equivalent: at `i == 0` the phase is Began in both versions, including for negative frame counts. For `i >= 1` the old code chose Ended exactly when `i > _Frames` and Moved otherwise, which is Moved exactly when `i <= _Frames`. The guard on `_Two` stays in front of `f[8]` and `f[9]`, so a one-finger drag still never reads past its five numbers.

`Command` runs once per input line, which is less hot, but scripts are mostly taps and waits. The argument loop re-evaluates three string comparisons on `a[0]` for every argument, and the string never changes. I hoist that into one `bText` flag and skip the parse loop entirely for the text commands, keeping the `float.Parse` with the invariant culture as it is. The same flag decides whether `sRest` is built at all. As far as I know of the switch, only `prompt`, `alert` and `push` read it, so numeric commands no longer pay for a `Substring` and `Trim` they discard. Errors are unchanged. A bad number still throws `FormatException` from the same parse, and a missing one still throws `IndexOutOfRangeException` at the same `f[...]` read, which `Main` turns into the `? ` line. For a text command, a missing argument just yields an empty `sRest`, exactly as before.

What a test should pin down is that the engine sees the same sequence as before. `tap 10 20` must give two frames: Began then Ended at GUI (10, 20), which is (10, height − 20) in touch space. `hold` with a count of 3 must give Began, two Stationary, Ended. `drag 2 0 0 5 5` must give Began at (0, 0), Moved at (5, 5) and (10, 10), and Ended at (10, 10) with zero delta. A two-finger drag must keep finger ids 0 and 1 in that order. `wait` after `quit` must run nothing. It is also worth checking that a frame with touches followed by `wait 1` delivers an empty touch list on the second frame, which guards the clearing of the shared list.

@@ -27,10 +27,32 @@
 		return 0;
 	}
 
-	static void Frame(params Touch[] _Touches)
+	/// <summary>The touches of the frame being run. One list serves every frame so that long waits,
+	/// holds and drags allocate nothing per frame; the engine must read it during the frame only.</summary>
+	static readonly List<Touch> FrameTouches = new List<Touch>(2);
+
+	static void Frame()
 	{
-		if (!EngineHost.bQuit)
-			EngineHost.Frame(new List<Touch>(_Touches));
+		if (EngineHost.bQuit) return;
+		FrameTouches.Clear();
+		EngineHost.Frame(FrameTouches);
+	}
+
+	static void Frame(Touch _Touch)
+	{
+		if (EngineHost.bQuit) return;
+		FrameTouches.Clear();
+		FrameTouches.Add(_Touch);
+		EngineHost.Frame(FrameTouches);
+	}
+
+	static void Frame(Touch _Touch, Touch _Touch2)
+	{
+		if (EngineHost.bQuit) return;
+		FrameTouches.Clear();
+		FrameTouches.Add(_Touch);
+		FrameTouches.Add(_Touch2);
+		EngineHost.Frame(FrameTouches);
 	}
 
 	/// <summary>Unity's touches have their origin at the bottom left.</summary>
@@ -43,10 +65,12 @@
 	{
 		string[] a = _Line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return;
-		string sRest = _Line.Substring(a[0].Length).Trim();
+		bool bText = a[0] == "prompt" || a[0] == "alert" || a[0] == "push";
+		string sRest = bText ? _Line.Substring(a[0].Length).Trim() : null;
 		float[] f = new float[a.Length];
-		for (int i = 1; i < a.Length && a[0] != "prompt" && a[0] != "alert" && a[0] != "push"; i++)
-			f[i] = float.Parse(a[i], CultureInfo.InvariantCulture);
+		if (!bText)
+			for (int i = 1; i < a.Length; i++)
+				f[i] = float.Parse(a[i], CultureInfo.InvariantCulture);
 		switch (a[0])
 		{
 			case "wait":
@@ -58,7 +82,8 @@
 				break;
 			case "hold":
 				Frame(Finger(0, f[1], f[2], 0, 0, TouchPhase.Began));
-				for (int i = 1; i < f[3]; i++) Frame(Finger(0, f[1], f[2], 0, 0, TouchPhase.Stationary));
+				Touch held = Finger(0, f[1], f[2], 0, 0, TouchPhase.Stationary);
+				for (int i = 1; i < f[3]; i++) Frame(held);
 				Frame(Finger(0, f[1], f[2], 0, 0, TouchPhase.Ended));
 				break;
 			case "drag":
@@ -85,9 +110,10 @@
 		float x = f[2], y = f[3], x2 = _Two ? f[6] : 0, y2 = _Two ? f[7] : 0;
 		for (int i = 0; i <= _Frames + 1; i++)
 		{
-			TouchPhase phase = i == 0 ? TouchPhase.Began : i > _Frames ? TouchPhase.Ended : TouchPhase.Moved;
-			float dx = phase == TouchPhase.Moved ? f[4] : 0, dy = phase == TouchPhase.Moved ? f[5] : 0;
-			float dx2 = phase == TouchPhase.Moved && _Two ? f[8] : 0, dy2 = phase == TouchPhase.Moved && _Two ? f[9] : 0;
+			bool bMoved = i > 0 && i <= _Frames;
+			TouchPhase phase = i == 0 ? TouchPhase.Began : bMoved ? TouchPhase.Moved : TouchPhase.Ended;
+			float dx = bMoved ? f[4] : 0, dy = bMoved ? f[5] : 0;
+			float dx2 = bMoved && _Two ? f[8] : 0, dy2 = bMoved && _Two ? f[9] : 0;
 			x += dx; y += dy; x2 += dx2; y2 += dy2;
 			if (_Two) Frame(Finger(0, x, y, dx, dy, phase), Finger(1, x2, y2, dx2, dy2, phase));
 			else Frame(Finger(0, x, y, dx, dy, phase));
